The process value tests repeat the same setup by hand. An input wired to an output is spelled out as three numbered parts each time, a negated box input is produced by the same text rewrite in two places, and resolving a PValve member takes the same long registration call three times. That buries what each test is about and makes it easy to mistype an id or a name. Each of these should be stated once and read plainly in the tests. Every chart, registered name and assertion must stay as it is.

The tests here are short in intent and long in setup. The test for v1 wants to say that a PValve wired to the output a gives v1.xOpen, but it says so through an input with id 1, a connection with id 2 that starts at 1, and an output with id 3 fed by 2. The reader has to check that the numbers chain before reaching the assertion. Nothing is wrong with the results; the weakness is that the wiring is repeated as raw numbers.

The same three-part chain appears seven times: once for v1, four times in the test with t1, r1, b and u, and twice in the test with p and q. In every case the ids are consecutive and the connection starts at the input just before it. So the chain has only three free values: the first id, the source name and the output name. A helper taking exactly those can derive the rest, which removes the chance of feeding an output from the wrong connection.

I name that helper Wire and let it return one string, the concatenation of the three parts. Import already joins everything it gets with string.Concat, so one longer part in place of three short ones gives the same text in the same order. For example, the present lines for r1 are an input 4, a connection 5 from 4 and an output 6 named c fed by 5. Wire(4, "r1", "c") builds input 4, connection 4 + 1 from 4, and output 4 + 2 named c fed by 5. The next chain starts at 7, as it does today.

Negation is the second repetition. Box takes a boolean and, when it is true, rewrites formalParameter='vIn' into the same attribute followed by negated='true'. The call text test needs a box with two inputs, which Box cannot make, so it calls Chart.Block and carries its own copy of that rewrite. If the attribute ever has to be written differently, two places must change together, and a missed one leaves a Replace that silently matches nothing.

I pull the rewrite out as Negate, which takes the text of any box and the name of the input. It then serves both the box with one input and the box with two. For vIn both present spellings and the new one produce formalParameter='vIn' negated='true', and an input with another name, such as xGo, does not match and is left alone.

With Negate in place the boolean on Box has no reason to stay. Of the four present calls only the one for m1 in the split test passes true; the others pass a bare false in the middle of a long argument list, which tells the reader nothing. I considered keeping the flag and having Box call Negate, which would touch fewer lines, but that leaves two ways to ask for the same thing. Without the flag, Box is a single expression, and the one negated box says so by name at the call.

Dropping the flag also lets m2 in the call text test use Box. Today it is written as a Chart.Block call with the id 6 twice and a single input vIn fed by 0. Box passes its id both as the id and as the order, and builds the same array with one input, so Box(6, "Motor", "m2", "functionblock", "vIn", 0, "q") makes the very same Chart.Block call. The m1 box beside it has two inputs and therefore stays on Chart.Block.

The third repetition is the registration of PValve members. Each one fetches the precompile context for the application, builds a dotted name, wraps a variable in a signature and wraps both in an IdentifierInfo. What differs is the owner in the name, the type, the kind, the variable name and whether it is an input or an output. The dotted name repeats the variable name by hand, so a typing slip there would leave the name unresolved and point the reader at the service instead of the test.

RegisterValve takes those differing values and builds the dotted name from the owner and the variable. For f1, vOut and Maker it registers f1.vOut with a FUNCTION_BLOCK signature; for Prog it registers Prog.vOut with a PROGRAM signature; for m2 it registers m2.vIn as an input. These are the three names used today. The owner and the type are separate arguments because they differ for an instance and coincide for the program, which is exactly what that test is about.

One detail does change inside the output test. At present a single vOut object is shared by the Maker and Prog signatures, and with the helper each signature gets its own variable with the same name, type and flag. I see no reason for the lookup to depend on the two being the same object, since they are registered under different names, and separate variables are closer to how two unrelated blocks would be declared.

ProcessValue has a smaller awkwardness of the same sort. Every call to it passes Output(impl, something), so the lookup is written out each time only to be handed over. I let it take the output name and find the element itself, once, before searching for the connection. The check that exactly one connection ends at the first input stays, and so does the comparison by pin id. The summary has to speak of the named output instead of an element.

The cast of an output's first input to ICFCDefinedInputValuePin is also written out three times, and ValuePin covers those. Two similar expressions I leave alone on purpose. The pin of c in the defined value test is cast to ICFCPin, and that static type probably decides which overload of GetDefinedInputValueExpression is called, so replacing it might quietly test something else. The pin of m2 belongs to a box and not to an output, so a helper that looks up by output name does not fit it.

I also weighed going further, with a small builder that hands out ids by itself. The output test argues against it: both boxes are fed from input 1 through connections 2 and 9, and the box id doubles as its order, so explicit ids carry meaning there. Plain functions that return text fit how the file already works with Out and Box, and keep the numbers where a test needs them. For the longer charts I put each branch on its own line.

No new test is called for, since the behaviour under test does not move. What must hold is that the existing expectations pass with their values untouched: v1.xOpen for the instance, four nulls for t1, r1, b and u, f1.vOut.xOpen and Prog.vOut.xOpen for the outputs, and the four statement lines for m1 and m2. Those also guard the helpers. If Negate stopped matching, m1 would no longer be split member by member, and if Wire chained its ids wrongly, the single connection lookup in ProcessValue would probably fail at once.

@@ -40,13 +40,23 @@
 		/// </summary>
 		static string Out(int nId, string stName, int nFrom) => Chart.Out(nId, stName, 9, nId, nId, nFrom);
 
+		/// <summary>
+		/// An input stFrom, connected straight to an output stTo. Takes the ids nId (input),
+		/// nId + 1 (connection) and nId + 2 (output).
+		/// </summary>
+		static string Wire(int nId, string stFrom, string stTo) =>
+			Chart.In(nId, stFrom) + Chart.Con(nId + 1, nId) + Out(nId + 2, stTo, nId + 1);
+
 		/// <summary>A box with one input, fed by nFrom, and one output.</summary>
-		static string Box(int nId, string stType, string stInstance, string stCallType, string stIn, int nFrom, bool bNegated, string stOut)
-		{
-			string stBox = Chart.Block(nId, stType, stCallType, nId, stInstance, new[] { (stIn, nFrom) }, stOut);
-			// Negation is added by rewriting the attribute of the input named stIn.
-			return bNegated ? stBox.Replace($"formalParameter='{stIn}'", $"formalParameter='{stIn}' negated='true'") : stBox;
-		}
+		static string Box(int nId, string stType, string stInstance, string stCallType, string stIn, int nFrom, string stOut) =>
+			Chart.Block(nId, stType, stCallType, nId, stInstance, new[] { (stIn, nFrom) }, stOut);
+
+		/// <summary>
+		/// The given box with its input stIn negated, by rewriting the attribute that names the
+		/// input.
+		/// </summary>
+		static string Negate(string stBox, string stIn) =>
+			stBox.Replace($"formalParameter='{stIn}'", $"formalParameter='{stIn}' negated='true'");
 
 		/// <summary>Imports the chart of a POU that declares the variables (name, type) and registers them as `values` does.</summary>
 		static ICFCImplementationObject Import(string stName, out MetaObject pou, (string stName, string stType)[] variables, params string[] parts)
@@ -65,9 +75,10 @@
 			return impl;
 		}
 
-		/// <summary>The boolean process value of the connection that ends at the element's first input, as the online editor asks for it; null for none.</summary>
-		static string ProcessValue(ICFCImplementationObject impl, ICFCElement element)
-		{
+		/// <summary>The boolean process value of the connection that ends at the first input of the output stOutput, as the online editor asks for it; null for none.</summary>
+		static string ProcessValue(ICFCImplementationObject impl, string stOutput)
+		{
+			ICFCElement element = Output(impl, stOutput);
 			// Exactly one connection must end at the first input.
 			ICFCConnection connection = impl.Items.OfType<ICFCConnection>().Single(c => c.DestinationPinId == element.Inputs[0].Id);
 			bool bValue = new ExternalProcessValueService().HasBooleanProcessValue(impl, connection, Host.LanguageModelManager.GetPrecompileContext(Program.Application.ObjectGuid), out string stExpression);
@@ -79,13 +90,28 @@
 
 		static ICFCElement Output(ICFCImplementationObject impl, string stName) => impl.Items.OfType<CFCOutputElement>().Single(o => ((ICFCText)o.Texts[0]).Text == stName);
 
+		/// <summary>The first input of the output stName, as the pin that holds a defined input value.</summary>
+		static ICFCDefinedInputValuePin ValuePin(ICFCImplementationObject impl, string stName) => (ICFCDefinedInputValuePin)Output(impl, stName).Inputs[0];
+
+		/// <summary>
+		/// Makes stOwner.stVariable resolve in the POU to a variable of type PValve, declared by
+		/// the signature stType of the kind stKind. The owner is the instance name of a function
+		/// block and the type name of a program.
+		/// </summary>
+		static void RegisterValve(MetaObject pou, string stOwner, string stType, string stKind, string stVariable, VarFlag flag)
+		{
+			Variable variable = new Variable(stVariable, new HostType("PValve", TypeClass.Userdef), flag);
+			IdentifierInfo info = new IdentifierInfo(new Signature(stType, stKind, variable), variable);
+			Host.LanguageModelManager.GetOrAddPrecompileContext(Program.Application.ObjectGuid).RegisterIdentifier(pou.ObjectGuid, $"{stOwner}.{stVariable}", info);
+		}
+
 		[Fact]
 		public void AConnectionFromAnInstanceWithAProcessValueHasItAndThePinItFeedsReadsIt()
 		{
 			// v1 is a PValve, so the connection from v1 to a carries v1.xOpen.
-			ICFCImplementationObject impl = Import("PvJob", out _, new[] { ("v1", "PValve") }, Chart.In(1, "v1"), Chart.Con(2, 1), Out(3, "a", 2));
-			Assert.Equal("v1.xOpen", ProcessValue(impl, Output(impl, "a")));
-			ICFCDefinedInputValuePin pin = (ICFCDefinedInputValuePin)Output(impl, "a").Inputs[0];
+			ICFCImplementationObject impl = Import("PvJob", out _, new[] { ("v1", "PValve") }, Wire(1, "v1", "a"));
+			Assert.Equal("v1.xOpen", ProcessValue(impl, "a"));
+			ICFCDefinedInputValuePin pin = ValuePin(impl, "a");
 			Assert.Equal("", pin.DefinedInputValue);
 			// A value set in the editor follows the member's spelling, and only that.
 			pin.DefinedInputValue = "XOPEN";
@@ -102,10 +128,13 @@
 			// TON is not a user-defined type with such a member, PRaw's marked member is not BOOL,
 			// b is a plain BOOL, and u is not declared.
 			ICFCImplementationObject impl = Import("PvNone", out _, new[] { ("t1", "TON"), ("r1", "PRaw"), ("b", "BOOL") },
-				Chart.In(1, "t1"), Chart.Con(2, 1), Out(3, "a", 2), Chart.In(4, "r1"), Chart.Con(5, 4), Out(6, "c", 5), Chart.In(7, "b"), Chart.Con(8, 7), Out(9, "d", 8), Chart.In(10, "u"), Chart.Con(11, 10), Out(12, "e", 11));
+				Wire(1, "t1", "a"),
+				Wire(4, "r1", "c"),
+				Wire(7, "b", "d"),
+				Wire(10, "u", "e"));
 			// new string[4] is four nulls, one for each output.
-			Assert.Equal(new string[4], new[] { "a", "c", "d", "e" }.Select(s => ProcessValue(impl, Output(impl, s))));
-			ICFCDefinedInputValuePin pin = (ICFCDefinedInputValuePin)Output(impl, "a").Inputs[0];
+			Assert.Equal(new string[4], new[] { "a", "c", "d", "e" }.Select(s => ProcessValue(impl, s)));
+			ICFCDefinedInputValuePin pin = ValuePin(impl, "a");
 			Assert.Equal("", pin.DefinedInputValue);
 			Assert.False(pin.HasDefinedInputValue);
 		}
@@ -116,22 +145,24 @@
 			// go is undeclared. f1 is a function block instance, and Prog is a program box with no
 			// instance.
 			ICFCImplementationObject impl = Import("PvOut", out MetaObject pou, new (string, string)[0],
-				Chart.In(1, "go"), Chart.Con(2, 1), Box(3, "Maker", "f1", "functionblock", "xIn", 2, false, "vOut"), Chart.Con(4, 3, "vOut"), Out(5, "a", 4),
-				Chart.Con(9, 1), Box(6, "Prog", null, "program", "xIn", 9, false, "vOut"), Chart.Con(7, 6, "vOut"), Out(8, "c", 7));
-			Variable vOut = new Variable("vOut", new HostType("PValve", TypeClass.Userdef), VarFlag.Output);
+				Chart.In(1, "go"),
+				Chart.Con(2, 1), Box(3, "Maker", "f1", "functionblock", "xIn", 2, "vOut"), Chart.Con(4, 3, "vOut"), Out(5, "a", 4),
+				Chart.Con(9, 1), Box(6, "Prog", null, "program", "xIn", 9, "vOut"), Chart.Con(7, 6, "vOut"), Out(8, "c", 7));
 			// Registered after the import: the function block's output resolves under its instance
 			// name (f1.vOut), the program's output under its type name (Prog.vOut).
-			Host.LanguageModelManager.GetOrAddPrecompileContext(Program.Application.ObjectGuid).RegisterIdentifier(pou.ObjectGuid, "f1.vOut", new IdentifierInfo(new Signature("Maker", "FUNCTION_BLOCK", vOut), vOut));
-			Host.LanguageModelManager.GetOrAddPrecompileContext(Program.Application.ObjectGuid).RegisterIdentifier(pou.ObjectGuid, "Prog.vOut", new IdentifierInfo(new Signature("Prog", "PROGRAM", vOut), vOut));
-			Assert.Equal("f1.vOut.xOpen", ProcessValue(impl, Output(impl, "a")));
-			Assert.Equal("Prog.vOut.xOpen", ProcessValue(impl, Output(impl, "c")));
+			RegisterValve(pou, "f1", "Maker", "FUNCTION_BLOCK", "vOut", VarFlag.Output);
+			RegisterValve(pou, "Prog", "Prog", "PROGRAM", "vOut", VarFlag.Output);
+			Assert.Equal("f1.vOut.xOpen", ProcessValue(impl, "a"));
+			Assert.Equal("Prog.vOut.xOpen", ProcessValue(impl, "c"));
 		}
 
 		[Fact]
 		public void ADefinedInputValueIsTheMemberOfTheExpressionFromCompilerVersion3513()
 		{
-			ICFCImplementationObject impl = Import("PvDefined", out _, new (string, string)[0], Chart.In(1, "p"), Chart.Con(2, 1), Out(3, "a", 2), Chart.In(4, "q"), Chart.Con(5, 4), Out(6, "c", 5));
-			ICFCDefinedInputValuePin pin = (ICFCDefinedInputValuePin)Output(impl, "a").Inputs[0];
+			ICFCImplementationObject impl = Import("PvDefined", out _, new (string, string)[0],
+				Wire(1, "p", "a"),
+				Wire(4, "q", "c"));
+			ICFCDefinedInputValuePin pin = ValuePin(impl, "a");
 			pin.DefinedInputValue = "X";
 			CFCLanguageModelHelper helper = new CFCLanguageModelHelper();
 			// With the defined value X, the expression p becomes p.X. A pin with no defined value
@@ -153,15 +184,14 @@
 		{
 			// m1's vIn is negated and fed by v1, next to xGo. m2's vIn is left open.
 			ICFCImplementationObject impl = Import("PvCall", out MetaObject pou, new[] { ("v1", "PValve") }, Chart.In(1, "v1"), Chart.In(2, "go"), Chart.Con(3, 1), Chart.Con(4, 2),
-				Chart.Block(5, "Motor", "functionblock", 5, "m1", new[] { ("vIn", 3), ("xGo", 4) }, "q").Replace("formalParameter='vIn'", "formalParameter='vIn' negated='true'"),
-				Chart.Block(6, "Motor", "functionblock", 6, "m2", new[] { ("vIn", 0) }, "q"));
+				Negate(Chart.Block(5, "Motor", "functionblock", 5, "m1", new[] { ("vIn", 3), ("xGo", 4) }, "q"), "vIn"),
+				Box(6, "Motor", "m2", "functionblock", "vIn", 0, "q"));
 			CFCBoxElement[] boxes = impl.Items.OfType<CFCBoxElement>().OrderBy(b => b.Instance).ToArray();
 			// The negated vIn is not among m1's call arguments, so the call starts with xGo.
 			Assert.Contains("m1(xGo := ", boxes[0].Statements);
-			Variable vIn = new Variable("vIn", new HostType("PValve", TypeClass.Userdef), VarFlag.Input);
 			// Registering m2.vIn as a PValve input gives the open pin a process value type. Its
 			// defined input value then makes the call pass vIn.
-			Host.LanguageModelManager.GetOrAddPrecompileContext(Program.Application.ObjectGuid).RegisterIdentifier(pou.ObjectGuid, "m2.vIn", new IdentifierInfo(new Signature("Motor", "FUNCTION_BLOCK", vIn), vIn));
+			RegisterValve(pou, "m2", "Motor", "FUNCTION_BLOCK", "vIn", VarFlag.Input);
 			((ICFCDefinedInputValuePin)boxes[1].Inputs[0]).DefinedInputValue = "xOpen";
 			Assert.Contains("m2(vIn := ", boxes[1].Statements);
 		}
@@ -169,7 +199,10 @@
 		[Fact]
 		public void ANegatedStructuredValueIsAssignedMemberByMemberWithOnlyTheProcessValueNegated()
 		{
-			Import("PvSplit", out MetaObject pou, new[] { ("v1", "PValve") }, Chart.In(1, "v1"), Chart.Con(2, 1), Box(3, "Motor", "m1", "functionblock", "vIn", 2, true, "q"), Chart.Con(4, 1), Box(5, "Motor", "m2", "functionblock", "vIn", 4, false, "q"));
+			Import("PvSplit", out MetaObject pou, new[] { ("v1", "PValve") },
+				Chart.In(1, "v1"),
+				Chart.Con(2, 1), Negate(Box(3, "Motor", "m1", "functionblock", "vIn", 2, "q"), "vIn"),
+				Chart.Con(4, 1), Box(5, "Motor", "m2", "functionblock", "vIn", 4, "q"));
 			Program.GetLanguageModel(pou, out _, out ISequenceStatement statements);
 			// m1's negated input is assigned member by member, with NOT applied only to xOpen,
 			// before m1(). m2's input is not negated, so v1 is passed whole in the call. Lines
